The yearly lighting electricity is always divided into twelve equal monthly values, so February gets as much as January. Callers who compare months need a choice to have it follow the length of each month. The present equal split must stay the default.

The last step of CalculateLighting writes Zone.Lighting.W_t / 12 into every month of the electricity array in E_ci. The yearly total is right, but the monthly values ignore that months differ in length. For a W_t of 3650, each month gets about 304.17, although at a constant daily use January should get 310 and February 280. Anyone setting these values beside other monthly figures sees a small shift that comes only from the split.

I don't want to replace the equal split outright. Existing callers construct the calculator with a zone and call CalculateLighting, and they rely on what that yields now. So the choice becomes a boolean property on the calculator, SpreadByMonthLength, which is false unless someone sets it. A property also leaves both the constructors and the method signature alone, where an extra parameter would touch the call itself. In the default branch I keep the expression W_t / 12 exactly as it is, so a W_t of 1200 still gives 100 per month, with no rounding differences from a rewritten formula.

For the other branch I use a fixed table of month lengths with 28 days for February and divide by the sum of that table. The calculation has no calendar year at this point, so taking days from a real date would mean picking an arbitrary year, and a leap year would change the result for no good reason. Dividing by the table's own sum makes the shares add up to the whole, so the twelve values still total W_t apart from floating-point rounding. A W_t of zero gives zeros either way. Each month is assigned, not added to, so a second run with the other setting simply overwrites the first.

The comment at the top says the energy is spread evenly, which is then only the default, so it needs to mention both ways. A test should pin three things: 100 per month for 1200 with the property untouched, 310 and 280 for January and February at 3650 with it set, and a yearly sum equal to W_t within a small tolerance in both cases.

@@ -1,5 +1,6 @@
 /*
- * Computes the yearly lighting energy of one calculation zone and spreads it evenly over twelve
+ * Computes the yearly lighting energy of one calculation zone and spreads it evenly, or by month
+ * length when SpreadByMonthLength is set, over twelve
  * monthly electricity values. Domestic zones get W_L from a zero F_L and the zone area, with no
  * parasitic energy. Other zones first form area-weighted averages of F_A_D, F_A_N and Pn_spec over
  * their usage functions. For each lighting zone they then derive F_o_D, F_o_N, F_c, nominal power,
@@ -12,7 +13,15 @@
 {
     public class LightingCalculation
     {
+        // Month lengths of a non-leap year, January first.
+        private static readonly int[] DaysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public CalculationZone Zone { get; set; }
+
+        // When true, the yearly energy is divided over the months by their number of days;
+        // when false (the default), every month gets the same amount.
+        public bool SpreadByMonthLength { get; set; }
+
         public LightingCalculation()
         {
             this.Zone = new CalculationZone();
@@ -181,10 +190,15 @@
             }
 
 
+            double daysInYear = DaysInMonth.Sum();
             for (int i = 0; i < 12; i++)
             {
-                // The yearly W_t is split evenly, e.g. 1200 gives 100 for each month.
-                Zone.Lighting.E_ci[EnergyCarrierEnum.electricity][i] = Zone.Lighting.W_t / 12;
+                // By month length, a yearly W_t of 3650 gives 310 for January and 280 for February.
+                // Otherwise W_t is split evenly, e.g. 1200 gives 100 for each month.
+                if (SpreadByMonthLength)
+                    Zone.Lighting.E_ci[EnergyCarrierEnum.electricity][i] = Zone.Lighting.W_t * DaysInMonth[i] / daysInYear;
+                else
+                    Zone.Lighting.E_ci[EnergyCarrierEnum.electricity][i] = Zone.Lighting.W_t / 12;
             }
         }
 
